The draggable box can be pulled anywhere the cursor goes, including right out of the visible area of the control that holds it. Once it has left the parent's client area, the user can no longer grab it, and the only way back is to reset its position in code. I want an opt-in setting that keeps the box fully inside its parent's client area while it is dragged. When the cursor comes back from beyond an edge, the box should stay put until the cursor returns to where it grabbed the box. The default must stay as it is today.

Right now a press on the box sets bDragged, and a release clears it. The always-running timer reads Control.MousePosition on every tick, works out how far the cursor moved since the last tick, and adds that to Left and Top while the flag is set. Nothing limits the result. Suppose the parent's client area is 200 pixels wide and the box is 12 wide, sitting at Left 180. A cursor move of 20 to the right sets Left to 200, and the whole box lies past the right edge. Negative values happen just as easily on the left and top. The box keeps existing, but there is nothing visible left to press, so it is lost to the user.

I want this to be an option, not new default behaviour. The box is a plain control, and some hosts may deliberately scroll or park it outside the visible region. Keeping the default off means that new draggablePictureBox { Location = new Point(160, 120) }, and the Marker subclass in the tests, behave exactly as they do now. I will expose a public bool, KeepInsideParent, with a private backing field in the same bPrefix style as bDragged. Since System.ComponentModel is already imported, I will mark the property with DefaultValue(false) and a Description so the designer shows it sensibly.

The limit is simple arithmetic on the parent's ClientSize. The largest allowed Left is ClientSize.Width minus Width, and the largest Top is ClientSize.Height minus Height. The smallest allowed value for both is 0. If the parent is narrower than the box, that maximum goes negative. Wrapping it in Math.Max(0, …) means the box pins to 0 and does not jitter between two bounds. I will put this in a small private helper that takes a candidate left and top and returns a Point, so both the tick handler and the property setter can use it.

The harder question is what clamping does to the grip. The tick handler works purely on deltas. If I clamped Left after adding the delta, every pixel the cursor travels past the edge would be thrown away. On the way back, the box would move away from the wall as soon as the cursor moved back, and the cursor would end up beyond the box instead of over the spot it grabbed. To avoid that, I track where the box would be without the limit in two int fields, dragLeft and dragTop. The deltas accumulate there, and the visible Location is the clamped version of that position. With the numbers above, the +20 move makes dragLeft 200 while Left is clamped to 188. A move of −10 takes dragLeft to 190, and Left stays at 188 because the minimum of 190 and 188 is 188. A further −5 takes dragLeft to 185, and Left follows to 185. The box leaves the wall exactly when the cursor is back over its original grab point.

I considered rewriting the whole drag to remember the grab offset at MouseDown and compute Location from the absolute cursor position. That would touch the delta logic that the existing comments describe and rely on. It could also change unconstrained behaviour whenever code moves the box during a drag. So I keep the old path untouched when the option is off: Left and Top still get the raw deltas, exactly as now. The only addition is that dragLeft and dragTop are synchronised to the new Left and Top afterwards.

That synchronisation handles an edge case. If KeepInsideParent is switched on in the middle of a drag, the accumulated position starts from where the box really is, not from a stale value. MouseDown also sets dragLeft and dragTop from the current Left and Top. That covers a box that code moved between drags while the option was on, so each drag starts from the real location.

The constrained branch runs only when there is a Parent. A box that has not been added to a form has no client area to respect, and it falls back to the old delta movement. The same applies to the property setter. When the option is turned on and a parent exists, the setter snaps the box inside right away, so a box already sitting off-screen becomes reachable without waiting for a drag. With an object initializer used before Controls.Add, Parent is still null, so nothing snaps then. The box is clamped on the first tick of its first drag instead. I will leave parent resizing alone. The option is about dragging, and following Parent.Resize would be a separate feature.

The sampling of the old cursor position on every tick stays as it is. So does the comment explaining that a press never jumps by motion made before it; the 300 then 310 example still moves Left by 10 in both branches, provided no edge is hit. The comment above the delta calculation, though, claims the box always stays the same distance from the cursor. That is false once an edge stops it, so I will qualify it. The file header describes the timer moving the box by the cursor's motion and also needs a sentence about the new limit.

The existing (int) casts of the double deltas carry over unchanged into both branches. Screen coordinates are whole numbers, so nothing is lost there. The new fields are ints, matching Left and Top, so the clamped Location is assigned directly with no further conversion.

For tests, the Marker subclass is a natural vehicle, though the timer reads the real cursor, which makes full drag simulation awkward. What can be pinned down reliably is the setter. A Marker placed at Left 300 in a 200 by 150 parent should land at 188 once KeepInsideParent is set to true. A Marker at negative coordinates should land at 0,0. A parent smaller than 12 pixels should put the box at 0 rather than at a negative value. A Marker without a parent should keep its Location when the option is set. Another useful check is that a fresh instance reports false, so the default is locked in.

Callers see one new public property. Every existing use compiles and behaves as before, because nothing changes until the property is set to true.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag a 12 by 12 picture box with the mouse. A press sets a flag and a release
  * clears it. An always-enabled timer moves the box on each tick, while the flag is set, by how far
- * the cursor moved on screen since the previous tick.
+ * the cursor moved on screen since the previous tick. With KeepInsideParent set, the box is held
+ * inside its parent's client area, and after hitting an edge it only leaves it again once the
+ * cursor is back where it grabbed the box.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         private System.Windows.Forms.Timer checkDragged;
 
         bool bDragged = false;
+        bool bKeepInsideParent = false;
+        // Where the box would be during a drag if no edge held it back.
+        int dragLeft;
+        int dragTop;
         double deltaMousePositionX;
         double oldMousePositionX;
         double deltaMousePositionY;
@@ -65,6 +71,22 @@
             set { _ParentBone = value; }
         }
 
+        [DefaultValue(false)]
+        [Description("Keeps the box inside the client area of its parent while it is dragged.")]
+        public bool KeepInsideParent
+        {
+            get { return bKeepInsideParent; }
+
+            set
+            {
+                bKeepInsideParent = value;
+                if(bKeepInsideParent == true && Parent != null)
+                {
+                    Location = ClampToParent(Left, Top);
+                }
+            }
+        }
+
         public draggablePictureBox()
         {
             InitializeComponent();
@@ -72,6 +94,8 @@
         private void draggablePictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             bDragged = true;
+            dragLeft = Left;
+            dragTop = Top;
         }
         private void draggablePictureBox_MouseUp(object sender, MouseEventArgs e)
         {
@@ -84,18 +108,40 @@
         private void checkDragged_Tick(object sender, EventArgs e)
         {
             // The cursor is read in screen coordinates, so the box moves by the same offset in its
-            // parent and stays the same distance from the cursor.
+            // parent and stays the same distance from the cursor, unless KeepInsideParent stops it
+            // at an edge of the parent's client area.
             deltaMousePositionX = Control.MousePosition.X - oldMousePositionX;
             deltaMousePositionY = Control.MousePosition.Y - oldMousePositionY;
             if(bDragged == true)
             {
-                Left += (int)deltaMousePositionX;
-                Top += (int)deltaMousePositionY;
+                if(bKeepInsideParent == true && Parent != null)
+                {
+                    // Follow the cursor with the unlimited position and show the clamped one, so
+                    // motion past an edge is not lost and the grip is kept on the way back.
+                    dragLeft += (int)deltaMousePositionX;
+                    dragTop += (int)deltaMousePositionY;
+                    Location = ClampToParent(dragLeft, dragTop);
+                }
+                else
+                {
+                    Left += (int)deltaMousePositionX;
+                    Top += (int)deltaMousePositionY;
+                    dragLeft = Left;
+                    dragTop = Top;
+                }
             }
             // The position is sampled on every tick, dragging or not, so a press never jumps by
             // motion made before it; cursor X going 300 then 310 moves Left by 10.
             oldMousePositionX = Control.MousePosition.X;
             oldMousePositionY = Control.MousePosition.Y;
         }
+        private Point ClampToParent(int left, int top)
+        {
+            // A parent smaller than the box pins it to the top left corner.
+            Size area = Parent.ClientSize;
+            int maxLeft = Math.Max(0, area.Width - Width);
+            int maxTop = Math.Max(0, area.Height - Height);
+            return new Point(Math.Max(0, Math.Min(left, maxLeft)), Math.Max(0, Math.Min(top, maxTop)));
+        }
     }
 }
